Building a schedule value for a monthly promotion accepts any integer as the day of the month. A day of -1 yields a value that reads as a weekday schedule with every weekday set, and 257 quietly becomes the 1st. Reading the day back has the same gap: 0 or 44 is returned as if it were a real day.

Only days 1 to 31 and the "last day" value 32 should be accepted. Anything else should give the existing "not a month day" value, 0x7F000000, both when building and when reading. Valid days must keep their present values, and saved schedules must keep their dates.

GetScheduleDayValue packs a month day by adding MonthsDay to TYPE_MONTH. The comment beside that sum says MonthsDay must stay within the low byte or it would change the type, but nothing enforces it. The rule is left to whoever calls the method, and a wrong argument gives a plausible-looking schedule and no sign of trouble.

The worst case is a small negative number. With MonthsDay at -1 the sum is 0x01000000 - 1, which is 0x00FFFFFF. The top byte is now zero, and zero there means a weekday period, while every weekday bit in the low byte is set. WeekDayIsInSchedule checks the weekday type and then the day's bit, so it answers true for all seven days. A promotion meant for one day a month becomes one that is valid every day.

Large numbers fail in a quieter way. With 257 the sum is 0x01000101. The type is still TYPE_MONTH, but masking with MONTHDAY_MASK leaves 1, so the schedule lands on the 1st. A much larger argument, 0x01000000 itself, gives 0x02000000, which is exactly TYPE_BIRTH. So even the comment's warning about the type is only half the story: a value can keep its type and still name the wrong day.

There is also a band that fits in the byte and means nothing. Zero, and everything from 33 to 255, keeps the month type intact, but GetScheduleDate refuses such a day with its own test of `<= 0` or `> 32` and returns DateTime.MinValue. The reading side therefore already knows which days are real. The packing side does not, and it happily produces values that the reading side then rejects.

GetMonthDay has the matching gap. It checks only the type and returns the masked byte, so 0x01000000 gives 0 and 0x0100002C gives 44. Just below, it has a marker for "not a month day", which is TYPE_MASK, and neither 0 nor 44 is a month day. GetScheduleDate and GetMonthDay currently disagree about the same stored number, and I want them to agree.

The cause is that the rule for a valid day exists in one place only, written as bare numbers. I put it in a small private method, IsMonthDay, which accepts 1 up to MONTH_END, whose value is 32. GetScheduleDate, GetScheduleDayValue and GetMonthDay all ask it. The comparison with 32 inside the search loop also uses MONTH_END, so that the upper limit and the "last day" meaning are tied to the same name. In GetScheduleDate this is the same test put another way, so every stored value still leads to the same date.

For a rejected day I return TYPE_MASK from GetScheduleDayValue. Throwing an ArgumentOutOfRangeException is the obvious alternative, but GetMonthDay already answers a value it cannot interpret with a marker, and an exception would be a new kind of outcome for callers that probably have no handler for it. The marker also fits the meaning: its top byte equals TYPE_NONE, no period. WeekDayIsInSchedule requires the weekday type, so it answers false for it.

I also consider masking MonthsDay with MONTHDAY_MASK before the addition. That would protect the type, but it would turn -1 into 255 and leave 257 as the 1st, so the wrong day would survive and only look tidier. Clamping to the range 1 to 32 is no better, because it would make -1 the 1st and 257 the last day of the month. Neither is something the caller asked for, and a schedule that never applies is safer than one that applies on an invented day.

Worked through, a day of 15 gives 0x0100000F today and gives 0x0100000F afterwards, since IsMonthDay(15) is true and the sum is untouched. A day of 32 gives 0x01000020 both times. A day of -1 gives 0x00FFFFFF today and 0x7F000000 afterwards. A day of 257 gives 0x01000101 today and 0x7F000000 afterwards. For reading, GetMonthDay(0x0100002C) is 44 today and becomes 0x7F000000, while GetMonthDay(0x0100000F) stays 15.

Saved data deserves some care. A value such as 0x01000101 may already be stored somewhere, and I leave its interpretation alone: both readers still mask the low byte and see day 1. Rejecting stray middle bits on reading would move or silence a schedule that is live today, which is a different decision from refusing to create new ones. The program passes schedule_weekdays to GetScheduleDate when it reads promotions, so the dates it computes there must not shift.

The visible differences are therefore limited to days that are not real. A caller that passes 0 for "nothing chosen" receives the marker where it used to receive 0x01000000, and one that reads such a value back gets the marker where it used to get 0. Any screen that fills a day selector from GetMonthDay probably handles the marker already, because every value of another type produces it, but that still has to be checked before release.

A test should pin the edges for both monthly promotion types, BIRTHDAY and COUNTER_MONTHLY: 1, 31 and 32 keep their sums, while 0, 33, -1 and 257 give 0x7F000000. It should also assert that no day of the week matches the result for -1, because that is the consequence that matters most. For GetMonthDay, every day from 1 to 32 should survive a round trip, and low bytes of 0 and 33 should give the marker. One check that GetScheduleDate still resolves day 32 to a month end guards the named constant.

@@ -23,7 +23,7 @@
       TYPE_BIRTH = 0x02000000,// Bit for days of birth
       TYPE_NONE = 0x7F000000,// Bit for no period
       //Type TYPE_MONTH
-      MONTHDAY_MASK = 0x000000FF,// All bits for month day
+      MONTHDAY_MASK = 0x000000FF,// All bits for month day (only 1 to 31 and MONTH_END are valid)
 
       //Type TYPE_WEEKDAY
       WEEKDAY_MASK = 0x000000FF,// All bits of week day
@@ -104,6 +104,17 @@
     } // WeekDayIsInSchedule
 
     /// <summary>
+    /// Tells whether a number is a day that a TYPE_MONTH period can hold: 1 to 31 for a day of the
+    /// month, or MONTH_END (32) for the last day of the month.
+    /// </summary>
+    private static Boolean IsMonthDay(Int32 MonthsDay)
+    {
+      return (MonthsDay >= 1)
+             && (MonthsDay <= (int)SCHEDULE_DAY_MASK.MONTH_END);
+
+    } // IsMonthDay
+
+    /// <summary>
     /// Walks back from the opening date of Now to the latest date the schedule covers. Returns
     /// DateTime.MinValue when there is no match or the type is unknown.
     /// </summary>
@@ -138,9 +149,8 @@
 
         case SCHEDULE_DAY_MASK.TYPE_MONTH:
           _days_of_month = (Int32)(ScheduleDays & (int)ScheduleDay.SCHEDULE_DAY_MASK.MONTHDAY_MASK);
-          // Valid days are 1 to 31, and 32 means "last day of the month". A value of 0 or anything
-          // above 32 can never match.
-          if (_days_of_month <= 0 || _days_of_month > 32)
+          // Any other value, such as 0 or 33, can never match, so there is no date to look for.
+          if (!IsMonthDay(_days_of_month))
           {
             return DateTime.MinValue;
           }
@@ -154,9 +164,9 @@
               return _time;
             }
 
-            // When 32 is set, month ends are accepted. For example, walking back from 10 March
+            // With MONTH_END, month ends are accepted. For example, walking back from 10 March
             // lands on 28 or 29 February.
-            if (_days_of_month == 32)
+            if (_days_of_month == (int)SCHEDULE_DAY_MASK.MONTH_END)
             {
               Int32 _last_day;
               _last_day = DateTime.DaysInMonth(_time.Year, _time.Month);
@@ -185,14 +195,26 @@
       return DateTime.MinValue;
     }
 
+    /// <summary>
+    /// Packs the schedule value for a promotion type. MonthsDay is used only by the types with a
+    /// month day, and must be 1 to 31, or 32 for the last day of the month. For those types any
+    /// other day gives TYPE_MASK, which no schedule test matches.
+    /// </summary>
     public static int GetScheduleDayValue(int MonthsDay, Promotions.PROMOTION_TYPE PromoType)
     {
       switch (PromoType)
       {
         case Promotions.PROMOTION_TYPE.BIRTHDAY:
         case Promotions.PROMOTION_TYPE.COUNTER_MONTHLY:
-          // For example, the 15th of the month gives 0x01000000 + 15 = 0x0100000F. MonthsDay must
-          // stay within the low byte, or it would change the type.
+          // A day out of range would spill into the other bytes. For example, -1 would give
+          // 0x00FFFFFF, a TYPE_WEEKDAY value with every weekday set, and 257 would be read back
+          // as day 1.
+          if (!IsMonthDay(MonthsDay))
+          {
+            return (int)SCHEDULE_DAY_MASK.TYPE_MASK;
+          }
+
+          // For example, the 15th of the month gives 0x01000000 + 15 = 0x0100000F.
           return (int)SCHEDULE_DAY_MASK.TYPE_MONTH + MonthsDay;
 
         case Promotions.PROMOTION_TYPE.COUNTER_WEEK_END:
@@ -203,11 +225,22 @@
       }
     } // GetScheduleDayValue
 
+    /// <summary>
+    /// Reads the month day back from a schedule value: 1 to 31, or 32 for the last day of the month.
+    /// Returns TYPE_MASK when the value is of another type or its low byte is not a valid day.
+    /// </summary>
     public static int GetMonthDay(int ScheduleWeekDayValue)
     {
       if (ScheduleDay.GetTypePeriod(ScheduleWeekDayValue) == SCHEDULE_DAY_MASK.TYPE_MONTH)
       {
-        return ScheduleWeekDayValue & (int)SCHEDULE_DAY_MASK.MONTHDAY_MASK;
+        Int32 _month_day;
+        _month_day = ScheduleWeekDayValue & (int)SCHEDULE_DAY_MASK.MONTHDAY_MASK;
+
+        // GetScheduleDate finds no date for a day out of range, so it is not reported as a day.
+        if (IsMonthDay(_month_day))
+        {
+          return _month_day;
+        }
       }
 
       // TYPE_MASK is returned as a "not a month day" marker.
